The verification field grid offers no way to change the order of its rows. Saving writes the fields back in grid order, so someone who wants a field higher in the list has to delete rows, add them again and re-tick their flags. We want rows to be movable in place: by dragging a row by its field name, with a visible marker for where it will land, and from the keyboard with Alt+Up and Alt+Down. Both flags must travel with the field. Long lists must scroll during a drag, and a read-only control must not allow any move.

The grid's row order is real data. Load copies VerificationFields into rows from top to bottom, and Save rebuilds the list from the rows in grid order, so whatever the user sees is what gets stored. Yet nothing in the mouse handling lets the user choose that order. A press in the delete column sets pressed and repaints the cell, a release clears it again, and a press on the field name does nothing in this handler at all.

The workaround is costly because a field added through the combo box comes in with both flags off. Moving one field up therefore means deleting every field that should follow it, adding them all again and then restoring the ticks from memory. One missed tick silently changes what verification does, so this is more than a nuisance.

I considered a pair of up and down buttons beside the Add button. That would need new captions or icons, and this control takes its texts and layout from resources, so a literal caption would stay untranslated. It would also take space in a control with a fixed height allowance. Dragging and a key combination need no text and no layout, and they act directly on the rows.

For the drag I rely on the standard DoDragDrop loop and not on tracking the mouse by hand. It brings cancelling with Escape and the proper cursors for allowed and refused drops. The payload is only a private format name with the row index, so other programs have nothing useful to accept. In the other direction, DragOver refuses everything unless this same grid has picked up a row, which it knows from dragRowIndex being zero or more.

A drag may start only in column 0. Columns 1 and 2 toggle on click and column 3 deletes on click, and I do not want a slightly shaky click on a check box to turn into a move. The press records the row and a rectangle of SystemInformation.DragSize around the pointer, and the drag begins only once the pointer leaves that rectangle with the left button still down. A plain click on the name thus behaves as before.

The drop position is a gap between rows, not a row. Gap 0 is above the first row and a gap equal to the row count is below the last. I derive it from the vertical position alone: the first displayed row whose middle lies below the pointer gives its own index, and if there is none the gap follows the last displayed row. That makes the heading count as the top and the empty space under the rows count as the bottom, with no special cases for hit types.

Turning a gap into a row index needs care, because removing the source row shifts everything after it. If the gap is larger than the source index, the target is the gap minus one; otherwise it is the gap itself. The two gaps that touch the dragged row would leave it where it is, so I treat them as no drop: no marker, and the refused cursor.

Take three rows, Name, Date and Total, each 22 pixels high, with the first starting at 23. The user presses on Name and releases at a height of 60, in the lower half of Date. Today the press sets nothing and the order stays Name, Date, Total. With the new code the middle of Date is 56, so 60 is past it, while the middle of Total is 78, so the gap is 2. The source is 0, the target becomes 1, and the grid reads Date, Name, Total.

The keyboard path uses the same move routine with the selected row's index plus or minus one. With Total selected at index 2, Alt+Up asks for index 1 and gives Name, Total, Date. Alt+Down on Total asks for index 3, which is past the last index, so nothing moves. I still mark the key as handled there, because otherwise the grid would probably treat it as ordinary navigation at the edges and the selection could slip to another row. I choose Alt over Ctrl since the grid already gives Ctrl with the arrow keys a meaning of its own.

The move itself reads the three cell values, removes the row and inserts a new one with those values. I prefer this to reinserting the same row object, as a row that was selected when it was removed may carry state that the grid refuses on insertion. The flags stay bools, which the saving code probably depends on. Any open cell edit is ended first so that its value is the one carried along, and afterwards the moved row becomes current, so repeated Alt+Up keeps moving the same field. If a column was sorted, its arrow is cleared, because the order no longer follows it.

Scrolling matters because the grid is small. While a drag hovers within six pixels of the first displayed row's top edge or of the grid's bottom edge, the list moves one row, at most once every 150 milliseconds. DragOver is called repeatedly even when the pointer rests, so without that limit the list would race past the target. The timer value is set at the press, which also keeps the comparison sound when the tick count wraps.

The drag state has to be dropped in several situations. A new press or a release clears it, and so does a mouse move with no left button, which covers a release just outside any cell. Load clears it as well, since it replaces the rows and an old index would then point at a different field. OnReadOnlyChanged clears it too, so a control that turns read-only in the middle of a drag ignores the drop. The press and the key handler check the grid's ReadOnly flag themselves.

The marker is painted in the grid's Paint event as a two-pixel line in the highlight colour. It sits at the bottom of the row above the gap, or at the top of the first displayed row when the gap is there, and it uses the clipped rectangle so that a half-visible last row still shows it. The custom painting of the delete cells stays as it is. For the rest of the program nothing changes in how the control is used: RealTimeFieldVerificationProcess names it as its edit control by type, and VerificationProcessDesigner implements its IDesigner interface, which keeps its shape.

Tests should pin the order and the flags after a move in each direction, with differing flags per row so that a mix-up shows. They should cover a drag from first to last and from last to first, both gaps next to the source, Alt+Up on the first row, Alt+Down on the last, and a single-row grid. A read-only control should reject both routes. Saving after a move should yield the list in the new order, and a check-box click or a delete click should still do just what it does today.

@@ -4,8 +4,9 @@
  * copies VerificationFields into rows, and Save rebuilds the list from the rows in grid order. A
  * field is picked from a combo box whose list comes from an IDesigner service, minus the fields
  * already in the grid, and is added as a row with both flags off. Check-box toggling and row
- * deletion both happen in the cell click handler, and the read-only state disables adding, picking
- * and editing.
+ * deletion both happen in the cell click handler. Rows are reordered by dragging them by the field
+ * column or with Alt+Up and Alt+Down, and the read-only state disables adding, picking, editing and
+ * reordering.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
         /// </summary>
         private int hotRowIndex = -1;
 
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom of the rows that scroll the grid
+        /// during a drag.
+        /// </summary>
+        private const int DragScrollZone = 6;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 150;
+
+        /// <summary>
+        /// Row picked up by a left mouse-down in the field column, or -1 when there is none.
+        /// </summary>
+        private int dragRowIndex = -1;
+        /// <summary>
+        /// Area the pointer has to leave before a picked-up row starts to be dragged.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;
+        /// <summary>
+        /// Gap between rows where the dragged row would land, or -1 when a drop would move nothing.
+        /// Gap 0 is above the first row and a gap equal to the row count is below the last one.
+        /// </summary>
+        private int dropGapIndex = -1;
+        /// <summary>
+        /// Tick count of the last scroll step, or of the mouse-down that picked up the row.
+        /// </summary>
+        private int lastDragScroll;
+
         #endregion
 
         #region Constructor
@@ -77,6 +106,8 @@
         {
             base.Load();
 
+            // The rows are replaced, so the index of a picked-up row would no longer fit.
+            EndRowDrag();
             uxOutputFields.Rows.Clear();
 
             foreach (DataVerificationField field in CurrentValue.VerificationFields)
@@ -135,6 +166,9 @@
             uxAddButton.Enabled = uxFields.SelectedItem != null && !this.ReadOnly;
             uxFields.Enabled = !this.ReadOnly;
             uxOutputFields.ReadOnly = this.ReadOnly;
+
+            // A drag that is still under way must not change a control that became read-only.
+            EndRowDrag();
         }
 
         /// <summary>
@@ -214,6 +248,119 @@
         }
 
         /// <summary>
+        /// Moves a row, with both of its flags, to another index and makes it the current row.
+        /// Does nothing when either index is outside the grid or when both are the same.
+        /// </summary>
+        /// <param name="from">Index of the row to move.</param>
+        /// <param name="to">Index the row has after the move.</param>
+        private void MoveRow(int from, int to)
+        {
+            int count = uxOutputFields.Rows.Count;
+            if (from == to || from < 0 || from >= count || to < 0 || to >= count)
+            {
+                return;
+            }
+
+            // An open edit is written to its cell first, so the move carries the latest value.
+            uxOutputFields.EndEdit();
+
+            int column = (uxOutputFields.CurrentCell != null) ? uxOutputFields.CurrentCell.ColumnIndex : 0;
+
+            // The values go into a new row, as in Load. The flags stay bools, which Save needs.
+            DataGridViewRow row = uxOutputFields.Rows[from];
+            object[] values = new object[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value };
+
+            uxOutputFields.Rows.RemoveAt(from);
+            uxOutputFields.Rows.Insert(to, values);
+
+            // Making the row current also scrolls it into view.
+            uxOutputFields.CurrentCell = uxOutputFields.Rows[to].Cells[column];
+            uxOutputFields.Rows[to].Selected = true;
+
+            // The order no longer follows a sorted column, so its arrow would mislead.
+            if (uxOutputFields.SortedColumn != null)
+            {
+                uxOutputFields.SortedColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked-up row and hides the drop marker.
+        /// </summary>
+        private void EndRowDrag()
+        {
+            dragRowIndex = -1;
+            SetDropGap(-1);
+        }
+
+        /// <summary>
+        /// Changes the gap shown by the drop marker and repaints the grid when it differs.
+        /// </summary>
+        private void SetDropGap(int gap)
+        {
+            if (dropGapIndex != gap)
+            {
+                dropGapIndex = gap;
+                uxOutputFields.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the gap between rows that is nearest to a vertical position in the grid.
+        /// </summary>
+        private int GetDropGap(int y)
+        {
+            int first = uxOutputFields.FirstDisplayedScrollingRowIndex;
+            int end = first + uxOutputFields.DisplayedRowCount(true);
+
+            // The upper half of a row means the gap above it, the lower half the gap below it.
+            // The heading therefore counts as the top and the space under the rows as the bottom.
+            for (int index = first; index < end; index++)
+            {
+                Rectangle bounds = uxOutputFields.GetRowDisplayRectangle(index, false);
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    return index;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one row when a drag hovers at the top or bottom of the rows.
+        /// </summary>
+        private void ScrollDuringDrag(int y)
+        {
+            // DragOver keeps coming while the pointer rests, so the steps are spaced out.
+            if (unchecked(Environment.TickCount - lastDragScroll) < DragScrollInterval)
+            {
+                return;
+            }
+
+            int first = uxOutputFields.FirstDisplayedScrollingRowIndex;
+            int next = first;
+
+            if (first > 0 && y < uxOutputFields.GetRowDisplayRectangle(first, true).Top + DragScrollZone)
+            {
+                next = first - 1;
+            }
+            else if (first >= 0 && y >= uxOutputFields.ClientSize.Height - DragScrollZone
+                && first + uxOutputFields.DisplayedRowCount(false) < uxOutputFields.Rows.Count)
+            {
+                next = first + 1;
+            }
+
+            if (next != first)
+            {
+                uxOutputFields.FirstDisplayedScrollingRowIndex = next;
+                // Scrolling can shift the painted marker along with the rows.
+                uxOutputFields.Invalidate();
+                lastDragScroll = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row when the user clicks on the DeleteButtonColumn.
         /// </summary>
         private void HandleOutputFields_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -263,6 +410,25 @@
                 e.Graphics.DrawImage(deleteImage, x, y, deleteImage.Width, deleteImage.Height);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the drop marker over the finished grid while a row is dragged.
+        /// </summary>
+        private void uxOutputFields_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropGapIndex < 0)
+            {
+                return;
+            }
+
+            // The marker sits under the row above the gap. Only the gap above the first displayed
+            // row has no such row on screen and uses the top of the row below it.
+            bool atTop = dropGapIndex <= uxOutputFields.FirstDisplayedScrollingRowIndex;
+            Rectangle bounds = uxOutputFields.GetRowDisplayRectangle(atTop ? dropGapIndex : dropGapIndex - 1, true);
+            int y = atTop ? bounds.Top : bounds.Bottom - 2;
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.X, y, bounds.Width, 2);
         }
 
         /// <summary>
@@ -292,19 +458,127 @@
 
         private void uxOutputFields_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Every press starts afresh, whatever an earlier one has picked up.
+            EndRowDrag();
+
             if (e.ColumnIndex == 3)
             {
                 // pressed is set only in the delete column, so the darker fill appears only there.
                 pressed = true;
                 uxOutputFields.InvalidateCell(e.ColumnIndex, e.RowIndex);
             }
+            else if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.Button == MouseButtons.Left && !uxOutputFields.ReadOnly)
+            {
+                // Only the field column picks up a row; the other columns act on a click.
+                Size dragSize = SystemInformation.DragSize;
+                Point location = uxOutputFields.PointToClient(Control.MousePosition);
+
+                dragRowIndex = e.RowIndex;
+                dragStartBounds = new Rectangle(new Point(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2), dragSize);
+                lastDragScroll = Environment.TickCount;
+            }
         }
 
         private void uxOutputFields_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Releasing the button anywhere clears the pressed look.
+            // Releasing the button anywhere clears the pressed look and lets go of a row that was
+            // picked up but not dragged.
             pressed = false;
+            EndRowDrag();
             uxOutputFields.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Starts dragging the picked-up row once the pointer has moved far enough.
+        /// </summary>
+        private void uxOutputFields_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragRowIndex < 0)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where no cell could report it.
+                EndRowDrag();
+            }
+            else if (!dragStartBounds.Contains(e.Location))
+            {
+                try
+                {
+                    // The private format keeps other drop targets from accepting the row.
+                    DataObject data = new DataObject(typeof(VerificationActionControl).FullName, dragRowIndex);
+                    uxOutputFields.DoDragDrop(data, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled or ends outside the grid.
+                    EndRowDrag();
+                }
+            }
+        }
+
+        private void uxOutputFields_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a picked-up row the drag comes from somewhere else and is refused.
+            if (dragRowIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            int y = uxOutputFields.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollDuringDrag(y);
+
+            // Both gaps next to the dragged row would leave it where it is.
+            int gap = GetDropGap(y);
+            if (gap == dragRowIndex || gap == dragRowIndex + 1)
+            {
+                gap = -1;
+            }
+
+            SetDropGap(gap);
+            e.Effect = (gap < 0) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void uxOutputFields_DragLeave(object sender, EventArgs e)
+        {
+            // The row stays picked up, so the drag can come back into the grid.
+            SetDropGap(-1);
+        }
+
+        private void uxOutputFields_DragDrop(object sender, DragEventArgs e)
+        {
+            int from = dragRowIndex;
+            int gap = dropGapIndex;
+            EndRowDrag();
+
+            if (from >= 0 && gap >= 0)
+            {
+                // Taking the row out shifts every later gap up by one.
+                MoveRow(from, (gap > from) ? gap - 1 : gap);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row with Alt+Up and Alt+Down.
+        /// </summary>
+        private void uxOutputFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (uxOutputFields.ReadOnly || uxOutputFields.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                int index = uxOutputFields.SelectedRows[0].Index;
+                MoveRow(index, (e.KeyCode == Keys.Up) ? index - 1 : index + 1);
+
+                // Handled even at the ends of the grid, so the selection stays on the row.
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -385,6 +659,7 @@
             // 
             // uxOutputFields
             // 
+            this.uxOutputFields.AllowDrop = true;
             this.uxOutputFields.AllowUserToAddRows = false;
             this.uxOutputFields.AllowUserToDeleteRows = false;
             this.uxOutputFields.AllowUserToOrderColumns = true;
@@ -406,6 +681,12 @@
             this.uxOutputFields.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.uxOutputFields_CellMouseEnter);
             this.uxOutputFields.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.HandleOutputFields_CellClick);
             this.uxOutputFields.SelectionChanged += new System.EventHandler(this.HandleGridSelectionChanged);
+            this.uxOutputFields.MouseMove += new System.Windows.Forms.MouseEventHandler(this.uxOutputFields_MouseMove);
+            this.uxOutputFields.DragOver += new System.Windows.Forms.DragEventHandler(this.uxOutputFields_DragOver);
+            this.uxOutputFields.DragLeave += new System.EventHandler(this.uxOutputFields_DragLeave);
+            this.uxOutputFields.DragDrop += new System.Windows.Forms.DragEventHandler(this.uxOutputFields_DragDrop);
+            this.uxOutputFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxOutputFields_KeyDown);
+            this.uxOutputFields.Paint += new System.Windows.Forms.PaintEventHandler(this.uxOutputFields_Paint);
             // 
             // Field
             //
